Working with a command's select-before-operate node is clumsy today. The only route is the SBO property, which goes through the wrapper lookup and returns null when the command was built without SBO. Every caller that just wants to know whether SBO is present, or to read or set its value, must fetch the wrapper and null-check it by hand. Forgetting the check surfaces later as a bare NullReferenceException. Commands should answer "do I have SBO?" directly, and expose the SBO value themselves. A missing node should be reported with a clear error that names the cause.

Tase2Command exposes its select-before-operate node through a single property, SBO. The getter asks Module1.cio for the native Tase2SBO pointer. If that pointer is null it returns null. Otherwise it hands the pointer to ObjManager.GetObject and casts the result to Tase2SBO. The value itself lives one level further down, on Tase2SBO.SBOValue, which reads through Module1.ciq and writes through Module1.cip without any AutoWrite flag.

So a caller holding a command has to take two steps and make one check to touch the SBO value: read SBO, test it for null, then read or write SBOValue on the result. The program builds control commands with an explicit withSBO flag in CreateTase2ControlCommand. Commands without an SBO node are therefore a normal, expected case, not an error state. Code that forgets the null test fails with a NullReferenceException on the second step. That exception says nothing about the real cause, which is that this command was created without SBO.

There is a second, smaller awkwardness. Asking merely whether a command has SBO means going through ObjManager.GetObject, which maps the native node to a managed wrapper. The wrapper is then thrown away. The pointer test in the getter already carries the answer. It just is not exposed on its own.

I want Tase2Command itself to offer two things. The first is a boolean HasSBO, which only performs the Module1.cio call and compares the result with null. The second is an int SBOValue that resolves the SBO pointer and goes straight to Module1.ciq or Module1.cip. Both live on Tase2Command. That puts them on every derived command: Tase2IntegerCommand, Tase2ControlCommand, and the setpoint classes that derive from these in the real-value code.

When there is no SBO node, the new SBOValue getter and setter throw InvalidOperationException with a message that says the command has no SBO node. That exception type fits. The call is invalid because of the object's state, not because of an argument. `using System;` is already at the top of the namespace, so no import is needed.

One alternative the code itself suggests is to have the new SBOValue go through the SBO property, that is, SBO.SBOValue. That would reproduce the NullReferenceException problem unless I added the same check, and it would also involve the wrapper lookup for no reason. Calling Module1.ciq and Module1.cip directly on the pointer uses the same native calls and the same pointer type, dallevik.Tase2SBO*, that Tase2SBO.SBOValue already uses. It skips ObjManager entirely.

Another alternative is to return a sentinel such as 0 or -1 when the node is missing. I reject that. Any int is a plausible SBO value, so a sentinel would silently mix "no SBO" with a real reading. Callers who want to avoid the exception can test HasSBO first, which is cheap.

The write semantics must match what Tase2SBO.SBOValue does today. Its setter passes no AutoWrite flag, and its comment says a write only changes the native node. The command-level setter calls Module1.cip with the same two arguments, so it behaves identically. I state that in its doc comment so no one expects it to follow AutoWrite the way IntegerValue does. I also extend the comment on Tase2SBO.SBOValue to say the same node is reachable from the command, so the two entry points are documented as one.

The existing SBO property keeps its behaviour exactly: it returns null for a command without SBO, returns the ObjManager wrapper otherwise, and its setter still dereferences value without a check. I only extend the getter's comment to mention that HasSBO answers the presence question without the wrapper lookup. Nothing in Module1.ContainersAndCallbacks or in CreateTase2ControlCommand needs to change. The additions are new members, and no existing signature moves. A derived class in another file could declare its own SBOValue or HasSBO, but that is probably not the case. Even if it did, it would produce a hiding warning, not a build break.

Some example values. Take a control command created with withSBO false, so Module1.cio returns null. Today, command.SBO is null, and command.SBO.SBOValue throws NullReferenceException. After the change, command.SBO is still null, command.HasSBO is false, and reading or assigning command.SBOValue throws InvalidOperationException with "The command has no SBO node." No native write happens in the setter case, because the throw comes before Module1.cip.

Now take a command created with withSBO true, whose native SBO node currently holds 5. Today command.SBO.SBOValue returns 5. After the change, HasSBO is true and command.SBOValue returns 5 as well. Assigning command.SBOValue = 7 makes both command.SBOValue and command.SBO.SBOValue read 7 afterwards, because both go through Module1.ciq on the same pointer.

A test should pin down four things, using both a with-SBO and a without-SBO command from CreateTase2ControlCommand. First, HasSBO agrees with whether SBO returns null. Second, SBOValue round-trips through the setter and matches SBO.SBOValue on a command that has the node. Third, both the getter and the setter of SBOValue throw InvalidOperationException, not NullReferenceException, on a command without the node. Fourth, writing SBOValue on a command does not trigger a write to the peer even when AutoWrite is on, since that is the documented parity with Tase2SBO.

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// Unlike most setters here, this one passes no AutoWrite flag, so a write only changes the
-        /// native node.
+        /// native node. Tase2Command.SBOValue reaches the same node, with the same write behaviour,
+        /// without going through the SBO wrapper.
         /// </summary>
         public virtual int SBOValue
         {
@@ -43,6 +44,21 @@
     public class Tase2Command : Tase2DataAttribute
     {
 
+        /// <summary>
+        /// True when the command has an SBO node. Unlike reading SBO, this does not go through
+        /// ObjManager, so no wrapper is looked up for the node.
+        /// </summary>
+        public virtual bool HasSBO
+        {
+            get
+            {
+                unsafe
+                {
+                    return Module1.cio((dallevik.Tase2Command*)m_pNode) != null;
+                }
+            }
+        }
+
         public virtual Tase2SBO SBO
         {
             get
@@ -50,6 +66,7 @@
                 unsafe
                 {
                     // A command may have no SBO node; null is then returned rather than a wrapper.
+                    // HasSBO answers the same question without the wrapper lookup.
                     dallevik.Tase2SBO* pNode = Module1.cio((dallevik.Tase2Command*)m_pNode);
                     if(pNode == null)
                         return null;
@@ -65,6 +82,37 @@
                     // value is dereferenced with no null check, so assigning null throws before
                     // the native call.
                     Module1.cin((dallevik.Tase2Command*)m_pNode, (dallevik.Tase2SBO*)value.GetNode());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value of the command's SBO node, read and written directly on the native node rather
+        /// than through the SBO wrapper. Like Tase2SBO.SBOValue, a write passes no AutoWrite flag,
+        /// so it only changes the native node.
+        /// Throws InvalidOperationException when the command has no SBO node; check HasSBO first
+        /// to avoid it.
+        /// </summary>
+        public virtual int SBOValue
+        {
+            get
+            {
+                unsafe
+                {
+                    dallevik.Tase2SBO* pNode = Module1.cio((dallevik.Tase2Command*)m_pNode);
+                    if(pNode == null)
+                        throw new InvalidOperationException("The command has no SBO node.");
+                    return Module1.ciq(pNode);
+                }
+            }
+            set
+            {
+                unsafe
+                {
+                    dallevik.Tase2SBO* pNode = Module1.cio((dallevik.Tase2Command*)m_pNode);
+                    if(pNode == null)
+                        throw new InvalidOperationException("The command has no SBO node.");
+                    Module1.cip(pNode, value);
                 }
             }
         }
